The slip date cell always accepts every day of the company's accounting period. A screen meant for entering slips of one month, or any other part of the period, cannot restrict the cell, so a mistyped month inside the period is within its limits. Let a screen ask for a slip date cell that accepts only a given span of days, and never a day outside the accounting period. If the span and the period have no day in common, the cell should be display-only. Date cells that screens create today must keep their present limits, calendar and editability.

CreateBodyCell_Date takes startDate and endDate, casts both to int and assigns them to MinLimit and MaxLimit. Those two parameters are the only influence a caller has on the range, and they are documented as the start and end of the accounting period. The rest of the method fixes the year-month-day display, picks the calendar from koyomiMode, disables the IME and centres the text. So the range is the whole period, and no argument says that a screen wants less than that.

A caller could already pass the first and last day of a month as startDate and endDate. I do not want to recommend that, because the parameters would then mean something other than their documentation says, and nothing would compare the month with the real period. A month that runs past the end of the period would put days outside the period within the limits. The period and the requested span are two separate facts, so the method that combines them has to receive both.

I therefore add a separate public method, CreateBodyCell_DateInRange, which takes the period and the requested span and gives the cell the days they share. The lower limit is the later of the two start dates, and the upper limit is the earlier of the two end dates. The present code already uses the int values of IntDate as a minimum and a maximum, so comparing them as ints relies on no ordering that the cell does not rely on now. Math.Max and Math.Min express this directly, and they need the System namespace to be imported.

Take a period from 1 April 2024 to 31 March 2025, and assume the int values probably have the form 20240401 and 20250331. Today a screen that enters only June slips gets a cell with exactly those two limits, so 20240715 lies inside them. With the new method and a span from 20240601 to 20240630, the limits become 20240601 and 20240630, and 20240715 lies outside. If the span runs from 20250301 to 20250415, the lower limit is 20250301, but the upper limit stays at 20250331, the last day of the period.

The case that needs a decision is a span that shares no day with the period, such as 20250401 to 20250430 against the same period. The later start is then 20250401 and the earlier end is 20250331, so the minimum would be above the maximum. How the cell control treats such limits is something I would have to check, and I prefer not to depend on it. In this case I pass false for editable and keep the whole period as the limits. Falling back to an editable cell with the whole period would be worse, because it would accept the very days the screen wanted to exclude. A span whose own start is later than its end leads to the same display-only result.

I considered throwing an exception for that case. However, a month chosen under one accounting period can easily fall outside another, which is a matter of data rather than a programming mistake. A display-only cell lets the table still be built, and the comparison is strict, so a span of a single day inside the period remains editable if the caller asks for that.

The display style, calendar, IME and alignment settings should not exist twice. I move them into a private method, CreateDateCellWithLimits, which receives the limits as ints, and both public methods call it. CreateBodyCell_Date passes its two dates with the same casts as before and does no comparison of its own. This matters because the slip input form and its view table build their date cells from the company's StartDate and EndDate, and their signature, limits and editability must not change. It also means that even a period with reversed dates is handed on as it is now, without becoming display-only.

The introductory comment says that the date cell takes its range from the company. That is no longer the full account once a caller can supply a narrower span, so I reword it to name the accounting period and the possible narrowing. The comment above the limit assignments has to change too, because the limits there are no longer always the dates of the period. The summary of CreateBodyCell_Date still holds, since that method keeps offering the whole period.

A test should pin down the limits for a span inside the period, for a span that overlaps only its start or only its end, and for a span that covers the whole period. It should also check that a span of one day stays editable, that a span without a common day gives a display-only cell with the limits of the period, and that editable set to false is never turned into true. For CreateBodyCell_Date, one check that both limits equal the int values of its arguments is enough, together with one check of the calendar for each of the two styles.

@@ -1,9 +1,11 @@
 /*
  * Builds the date and journal number cells for slip entry, and tells whether an account has
  * sub-accounts. Both cells come from the shared CreateCell and then get IME disabled, an alignment
- * and limits of their own. The date cell takes its range and calendar from the company, and the
- * number cell takes its editability from the numbering mode.
+ * and limits of their own. The date cell takes its calendar from the company and its range from the
+ * accounting period, which a caller can narrow to a part of the period. The number cell takes its
+ * editability from the numbering mode.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
@@ -29,18 +31,52 @@
         /// <param name="editable">入力できるか</param>
         public static TormetoCell CreateBodyCell_Date(string name, float x, float y, IntDate startDate, IntDate endDate, KoyomiMode koyomiMode, bool editable)
         {
+            return CreateDateCellWithLimits(name, x, y, (int)startDate, (int)endDate, koyomiMode, editable);
+        }
+
+        /// <summary>
+        /// 伝票日付のセルを、入力できる最初の日と最後の日を指定して作ります。
+        /// </summary>
+        private static TormetoCell CreateDateCellWithLimits(string name, float x, float y, int minDate, int maxDate, KoyomiMode koyomiMode, bool editable)
+        {
             TormetoCell cell = CreateCell(name, CellType.Date, x, y, 12f, editable);
             cell.DateDisplayStyle = DateDisplayStyle.YearMonthDay;
             // Seireki uses the Western calendar; any other mode, Wareki included, uses the
             // Japanese era calendar.
             cell.DateCalendarStyle = koyomiMode == KoyomiMode.Seireki ? CalendarStyle.Seireki : CalendarStyle.Wareki;
-            // The period's start and end dates become the cell's MinLimit and MaxLimit as int
-            // values.
-            cell.MinLimit = (int)startDate;
-            cell.MaxLimit = (int)endDate;
+            // The limits are the int values of the first and last day that may be entered: those of
+            // the whole period or of a part of it.
+            cell.MinLimit = minDate;
+            cell.MaxLimit = maxDate;
             cell.ImeMode = ImeMode.Disable;
             cell.CellStyle.Alignment = StringAlignment.Center;
             return cell;
+        }
+
+        /// <summary>
+        /// 会計期間の一部だけを入力できる伝票日付のセルです。指定した範囲のうち、会計期間に入る日だけを入力できます。
+        /// 会計期間と重なる日がなければ、表示だけのセルになります。
+        /// </summary>
+        /// <param name="name">セル名</param>
+        /// <param name="x">X 座標</param>
+        /// <param name="y">Y 座標</param>
+        /// <param name="startDate">会計期間の開始日</param>
+        /// <param name="endDate">会計期間の終了日</param>
+        /// <param name="inputStartDate">入力できる範囲の開始日</param>
+        /// <param name="inputEndDate">入力できる範囲の終了日</param>
+        /// <param name="koyomiMode">会社の暦</param>
+        /// <param name="editable">入力できるか</param>
+        public static TormetoCell CreateBodyCell_DateInRange(string name, float x, float y, IntDate startDate, IntDate endDate, IntDate inputStartDate, IntDate inputEndDate, KoyomiMode koyomiMode, bool editable)
+        {
+            int minDate = Math.Max((int)startDate, (int)inputStartDate);
+            int maxDate = Math.Min((int)endDate, (int)inputEndDate);
+            if (minDate > maxDate)
+            {
+                // No day lies in both ranges, so nothing may be entered. The limits stay those of
+                // the whole period, because a minimum above the maximum describes no range.
+                return CreateDateCellWithLimits(name, x, y, (int)startDate, (int)endDate, koyomiMode, false);
+            }
+            return CreateDateCellWithLimits(name, x, y, minDate, maxDate, koyomiMode, editable);
         }
 
         /// <summary>
